An enemy settles on the nearest player once and then keeps chasing that player until they die or an anger skill pulls it away. It will walk past someone standing right beside it to follow a runner across the floor, which looks wrong and makes kiting too easy. While walking up, enemies should now and then turn to another living player who is clearly closer, without flickering between two at similar distances and without leaving a player already in attack reach. Anger must still count: an angered enemy should stay on that player for several seconds before it reconsiders.

The choice of target in ExecAi hangs on a single question, whether the current target still lives. If IsTargetLive says no, the nearest living player is looked up and forced in; if it says yes, the stored id goes straight on to the m_dist calculation. The comment on m_tgt_player_id says the same: a pick happens only when the id is unset or that player no longer lives. Nothing in that path asks whether the earlier pick is still a sensible one, so the nearest player at the first pick stays the target however far they run.

Take an enemy at the origin whose target has run to (10, 0, 0) while another living player stands at (3, 0, 0). Under the present lines IsTargetLive is true, no lookup happens, and m_dist becomes (10, 0, 0), so the enemy heads for the runner. With a periodic second look, the nearest player comes back as the other one, 3 is compared with 10 times 0.6, which is 6, and the target changes. In that same call m_dist becomes (3, 0, 0), because the look sits just before the offset is computed.

The simplest answer would be to drop the liveness condition and take the nearest player on every call. I decide against it: two players at almost equal distance would trade places as nearest from frame to frame, and the enemy would swing between them without reaching either. So I want two brakes, a pause between looks and a margin the newcomer has to beat. The pause is RETARGET_INTERVAL, 2 seconds, and the margin is RETARGET_RATIO, 0.6 of the distance to the present target.

The margin is a ratio and not a fixed length because enemy kinds probably differ in size and reach, and a fixed number of units would mean different things to each. It also gives natural hysteresis. If the other player in the example stands at 7 instead of 3, then 7 is not below 6 and the runner stays the target. After a switch from 10 to 3, the former target would have to come within 1.8 of the enemy to win it back, if the new target stays where it is.

A player already in attack reach should not be abandoned because someone steps in even closer. The ratio alone would allow that: with a target at 2 and another at 1, the second is under 1.2. So the new check gives up first when the distance to the current target is at most data.attack_range. It needs the kind's data, which is why the second look goes after the branch that stops the enemy when there is no live target or no data row. That placement also guarantees the current id is a valid living player when its distance is measured.

Distances in the comparison are flat, with y zeroed, to match how m_dist is treated a line later. The lookup itself may well measure with height, which I have not confirmed; if so, the candidate could differ from the nearest on the ground, but the flat comparison still decides whether to switch, so the worst case is a missed switch and not a wrong one. A lookup that finds nobody gives -1, and the check treats that, like getting the same player back, as a reason to leave the target alone.

Anger is the part that would quietly break. Event_IKARI forces the target to the angering player, and today that choice stands as long as the player lives. With a periodic look, a taunt from across the room could be undone almost at once by anyone nearby. So an anger event also sets the same timer to IKARI_HOLD_TIME, 8 seconds, which delays the next look. After that the enemy reconsiders by the ordinary rules, so anger no longer lasts for good when another player is much closer. That is a deliberate change in play.

One timer serves both purposes, which keeps the state small but needs care when a held target dies. The dead-target branch picks a replacement, and without a reset the replacement would inherit whatever is left of the anger hold. Setting the timer to the normal interval there fixes that. Init clears it beside the target id, so an enemy starts with no hold left over.

The countdown belongs in Exec next to m_attack_wait, in the same style, running only while positive. It therefore keeps running while the enemy attacks or flinches, so a look may fall due as soon as the AI acts again, which is fine. If target ids are sent between clients, the others should follow a switch as they follow any other target; that still has to be checked, since switches will now be more frequent.

A test should pin down the 10 against 3 switch, the 10 against 7 refusal, and a target within attack_range kept despite a closer player. It should also show that no switch happens before the interval has run out, that an angered enemy ignores a close player for 8 seconds and then turns, and that when the angered target dies the replacement gets only the 2 second pause.

@@ -18,9 +18,17 @@
 public class CActEnemy : CActCharaBase
 {
 	/// <summary>
-	/// -1 means no target; ExecAi picks one when it is unset or that player no longer lives.
+	/// -1 means no target; ExecAi picks one when it is unset or that player no longer lives, and
+	/// now and then changes to another player who is clearly nearer.
 	/// </summary>
 	public	int					m_tgt_player_id		= -1;		// 狙っているプレイヤー
+	private const	float		RETARGET_INTERVAL	= 2.0f;		// seconds between looks for a nearer player
+	private const	float		RETARGET_RATIO		= 0.6f;		// a new target must be nearer than this share of the distance
+	private const	float		IKARI_HOLD_TIME		= 8.0f;		// seconds an angered enemy keeps its target
+	/// <summary>
+	/// Seconds before ExecAi may leave a living target for a nearer one; anger makes it longer.
+	/// </summary>
+	private	float				m_retarget_wait		= 0.0f;
 	public	bool				isValidTarget		= true;		// ターゲットにできる
 	public	float				numPushRadius		= 0.5f;		// 押し合いの半径
 	/// <summary>
@@ -94,6 +102,7 @@
 		m_hp = m_param.hp;
 		// No target yet; the first ExecAi on the host chooses the nearest one.
 		m_tgt_player_id = -1;
+		m_retarget_wait = 0.0f;
 		SetForceActMotionState(ACT_MOTION_EN_STATE.IDLE);
 	}
 
@@ -170,11 +179,17 @@
 			// A dead or missing target is swapped for the nearest living one; if there is none the
 			// id becomes -1 and the check below makes it stand.
 			SetTargetPlayerID(GetPlayerIndexBestTarget(ActMain.m_player, ActMain.m_setudan_end), true);
+			// What is left of an anger hold belonged to the old target, not to this one.
+			m_retarget_wait = RETARGET_INTERVAL;
 		}
 		ActEnemyData data = ActLoadData.GetActEnemyData((ACT_EN_JOB)m_job);
 		if (!IsTargetLive() || data == null) {
 			SetWalk(false);
 			return;
+		}
+		if (m_retarget_wait <= 0.0f) {
+			ChangeToNearerTarget(data);
+			m_retarget_wait = RETARGET_INTERVAL;
 		}
 		m_dist = ActMain.m_player[m_tgt_player_id].m_model.m_pos - m_model.m_pos;
 		// Height is ignored, so a target above or below is measured and faced on the ground plane.
@@ -202,6 +217,31 @@
 		return m_tgt_player_id >= 0 && m_tgt_player_id < ActDef.CLIENT_MAX && ActMain.m_player[m_tgt_player_id] != null
 			&& ActMain.m_player[m_tgt_player_id].IsCalc_live();
 	}
+	//	Leaves a living target for another player who is clearly nearer.
+	private void ChangeToNearerTarget(ActEnemyData data)
+	{
+		float now_dist = GetFlatDistance(m_tgt_player_id);
+		// A target already in attack reach is kept, however near the others are.
+		if (now_dist <= data.attack_range) {
+			return;
+		}
+		int near_id = GetPlayerIndexBestTarget(ActMain.m_player, ActMain.m_setudan_end);
+		if (near_id < 0 || near_id == m_tgt_player_id) {
+			return;
+		}
+		// Example: with the target at 10, another player must be nearer than 6. The margin keeps
+		// it from swinging between two players at about the same distance.
+		if (GetFlatDistance(near_id) < now_dist * RETARGET_RATIO) {
+			SetTargetPlayerID(near_id, true);
+		}
+	}
+	//	Distance to a player on the ground plane, as m_dist measures it.
+	private float GetFlatDistance(int player_idx)
+	{
+		Vector3 dist = ActMain.m_player[player_idx].m_model.m_pos - m_model.m_pos;
+		dist.y = 0.0f;
+		return dist.magnitude;
+	}
 	private void SetWalk(bool walk)
 	{
 		ACT_MOTION_EN_STATE state = (walk ? ACT_MOTION_EN_STATE.WALK : ACT_MOTION_EN_STATE.IDLE);
@@ -234,6 +274,10 @@
 		// treats as ready.
 		if (m_attack_wait > 0.0f) {
 			m_attack_wait -= Time.deltaTime;
+		}
+		// The wait before the next look for a nearer player runs down the same way.
+		if (m_retarget_wait > 0.0f) {
+			m_retarget_wait -= Time.deltaTime;
 		}
 		// Walks only in the walking motion; the host's AI has set where to.
 		bool walk = (m_hp > 0 && m_motion_state == (int)ACT_MOTION_EN_STATE.WALK);
@@ -302,6 +346,8 @@
 		// Only TEKI and TEKI_ALL retarget it, forcing the target to the angering player.
 		if (data.ikari_tgt == ACT_IKARI_TGT.TEKI || data.ikari_tgt == ACT_IKARI_TGT.TEKI_ALL) {
 			SetTargetPlayerID(data.player_idx, true);
+			// It stays on that player for a while, even when someone else is nearer.
+			m_retarget_wait = IKARI_HOLD_TIME;
 		}
 	}
 
